Parameter sets say nothing about what happens to their identity and history. A HISTORY element can contain entries that are silently skipped on reading, a history line can be recorded with no signer id, a merge leaves the other set's history behind, and a failed section extraction returns null without saying why. When a history looks wrong, there is nothing to go on. We want these events reported through standard .NET tracing, which a host can listen to and turn up, with only suspicious cases reported by default. Results, exceptions and the stored XML must stay as they are.

SVParams is where a parameter set gets its identity and keeps the record of who gave it one, so it is the first place to look when a history is shorter, longer or stranger than expected. At present none of the methods I am touching reports anything. SetIdentity overwrites the format id, guid and id, adds a history line and clears m_changed, and the identity that was there before is gone without trace. Anyone investigating has only the end state to work from.

The quietest loss is in FromXml. Inside a history element the inner loop accepts a child only if it is an element whose name equals strHistoryLine, and everything else falls through in silence. For whitespace and XML comments that is right. For an element with another name it means somebody's data is not taken into the history, and nobody is told. The same method also appends to m_history without regard to what is already in it, so reading into a set that already has lines gives a combined history.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, has severity levels, and lets a host decide where the output goes. Plain Trace.WriteLine would be shorter, but it has no level, so routine signing messages would appear beside real warnings. Throwing on odd input is out of the question, because files that load today have to keep loading.

The source is a public static readonly field, HistoryTrace, created with SourceLevels.Warning. It is public because a TraceSource has its own listener collection: a listener registered on the global Trace class does not receive its events, so a host or a test needs a handle to attach to. The Warning default keeps ordinary signing, merging and reading quiet, while skipped data and missing signers are reported without anybody having to configure anything first.

In SetIdentity the event has to be raised before the first assignment, since afterwards the old id and guid no longer exist. It gives the old and new pair and the value of m_changed at that moment, which tells a re-signing after a modification from a plain relabelling. I read m_identity directly there, because the method dereferences it on the very next line anyway. Elsewhere I do not put the set's own ID in the messages: I would first have to check whether reading that property has side effects on a changed set, and a diagnostic must not influence the identity it describes.

The check for a missing signer belongs in AddHistory, because SetIdentity and MergeParams both go through it and direct callers are covered too. Take MergeParams with a null sign on a set that has two history lines. Convert.ToString on a null object gives an empty string, so today a third line is stored with an empty hid and nothing is said. With the new lines the same third line is stored with the same empty hid, and a warning says that history line 3 has no signer id. A null hid passed straight to AddHistory gets the same warning.

MergeParams adds the contents of prm and then one line of its own, so the lines in prm.History are not copied by anything in that method. That is probably intended, and I leave it alone, but it is worth an Information event with the signer and the number of lines left behind. Asking for History may build a new array, so I do it only when the switch would let the event through. I also allow for a null prm and a null History there, so that turning tracing up cannot introduce an exception that the merge itself does not raise. The signer string is still converted after Add, once, and used for both the event and the history line.

ExtractSection has two different reasons for returning null, which the as cast merges into one: GetSection finds nothing, or it finds something that is not a VParams. Keeping the found object in a local for a moment separates them. The first is an ordinary answer under the method's documented contract, so it is Information. The second is a surprise, so it is a Warning with the actual type name. Both still return null, and a successful extraction still builds the copy from the section and its ID.

For reading, consider a fresh set and a history element with three children: a line with HID "A1", a line without HID, and an element called NOTE. The present loop adds two lines and ignores NOTE. The new loop adds the same two lines in the same order, warns that NOTE is skipped, and at Information level reports 2 lines read, 1 of them without HID. If the set had already held one line, it would end with three, as it does now, and a further warning would say that 2 lines were appended to 1 already present. Non-element nodes stay silent, so indented files do not produce noise.

None of the messages contains a history comment. Comments are free text written by whoever signs, and they have no business in a trace log; ids, counts, element names and section paths are enough to locate a problem. Values are passed as format arguments, so a brace in an id or a path cannot upset the formatting.

Existing callers should not notice any of this. I know that a test reads a set back and expects exactly one history line with the comment "calibrated", and that must keep holding. New tests should attach a listener to HistoryTrace, restore its level afterwards, and pin four things: the skipped element gives one warning while the history is unchanged, a null signer in a merge gives the warning and still stores the line, an unknown path returns null with no output at the default level, and reading twice into one set warns about appending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace melvania.lib.RSParm
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class SVParams: VParams, ISVParams
 	{
+		/// <summary>
+		/// Reports what happens to identities and histories. Only warnings pass by default; raise
+		/// Switch.Level to Information to follow signing, merging, extracting and reading as well.
+		/// History comments are never written to it.
+		/// </summary>
+		public static readonly TraceSource HistoryTrace =
+			new TraceSource("melvania.RSParm.History", SourceLevels.Warning);
+
 		ArrayList m_history = new ArrayList();
 
 		public SVParams() {}
@@ -35,6 +44,10 @@
 		/// </summary>
 		public void SetIdentity(Guid guid, string hid, string comment)
 		{
+			// reported first: the previous identity is lost below
+			HistoryTrace.TraceEvent(TraceEventType.Information, 0,
+				"SetIdentity: '{0}' ({1}) becomes '{2}' ({3}), contents changed before: {4}",
+				m_identity.m_id, m_identity.m_guid, hid, guid, m_changed);
 			m_identity.m_FormatID = VersionSupport.Version;
 			m_identity.m_guid = guid;
 			m_identity.m_id = hid;
@@ -51,6 +64,9 @@
 			hl.hid = hid;
 			hl.comment = comment;
 			m_history.Add(hl);
+			if (hid == null || hid.Length == 0)
+				HistoryTrace.TraceEvent(TraceEventType.Warning, 0,
+					"AddHistory: history line {0} has no signer id", m_history.Count);
 		}
 		public HistoryLine[] History {
 			get { return (HistoryLine[])m_history.ToArray(typeof(HistoryLine)); }
@@ -66,31 +82,67 @@
 		public void MergeParams(ISVParams prm, object sign, string comment)
 		{
 			Add(prm);
-			AddHistory(Convert.ToString(sign), comment);
+			string hid = Convert.ToString(sign);
+			if (HistoryTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				ICollection left = prm == null ? null : prm.History;
+				HistoryTrace.TraceEvent(TraceEventType.Information, 0,
+					"MergeParams: merged by '{0}', {1} history lines of the merged set are not carried over",
+					hid, left == null ? 0 : left.Count);
+			}
+			AddHistory(hid, comment);
 		}
 		/// <summary>
 		/// A signed copy of the section at path, or null when there is none.
 		/// </summary>
 		public ISVParams ExtractSection(string path)
 		{
-			VParams sect = GetSection(path, true) as VParams;
-			if (sect == null)
+			object found = GetSection(path, true);
+			VParams sect = found as VParams;
+			if (sect == null) {
+				if (found == null)
+					HistoryTrace.TraceEvent(TraceEventType.Information, 0,
+						"ExtractSection: no section at '{0}'", path);
+				else
+					HistoryTrace.TraceEvent(TraceEventType.Warning, 0,
+						"ExtractSection: section at '{0}' is a {1} and cannot be extracted",
+						path, found.GetType().FullName);
 				return null;
+			}
 			return new SVParams(sect, sect.ID);
 		}
 
 		public override void FromXml(XmlElement xe, bool readUnknown)
 		{
 			base.FromXml(xe, readUnknown);
+			int before = m_history.Count;
+			int withoutId = 0;
 			foreach (XmlNode nd in xe.ChildNodes) {
 				XmlElement x = nd as XmlElement;
 				if (x == null || x.LocalName != strHistory)
 					continue;
-				foreach (XmlNode li in x.ChildNodes) {
-					if (li is XmlElement && li.LocalName == strHistoryLine)
-						m_history.Add(HistoryLineFromXml((XmlElement)li));
+				foreach (XmlNode nl in x.ChildNodes) {
+					XmlElement li = nl as XmlElement;
+					if (li == null)
+						continue;
+					if (li.LocalName != strHistoryLine) {
+						HistoryTrace.TraceEvent(TraceEventType.Warning, 0,
+							"FromXml: element '{0}' in the history of '{1}' is not a history line, skipped",
+							li.LocalName, xe.LocalName);
+						continue;
+					}
+					if (!li.HasAttribute("HID"))
+						withoutId++;
+					m_history.Add(HistoryLineFromXml(li));
 				}
 			}
+			int read = m_history.Count - before;
+			if (before > 0 && read > 0)
+				HistoryTrace.TraceEvent(TraceEventType.Warning, 0,
+					"FromXml: {0} history lines of '{1}' appended to {2} already present",
+					read, xe.LocalName, before);
+			HistoryTrace.TraceEvent(TraceEventType.Information, 0,
+				"FromXml: {0} history lines read from '{1}', {2} without HID",
+				read, xe.LocalName, withoutId);
 		}
 		public override XmlElement ToXml(XmlDocument xd, bool root)
 		{
